The About page shows the program's version, but there is no easy way to take it from there. When someone writes a support request or a bug note, they have to retype the title and version by hand, and typos happen. The version label already has a click handler, but it does nothing. Clicking the version on the About page should copy the program title and version to the clipboard as one line. It should briefly show what was copied, and the label should look clickable. A busy clipboard must not crash the settings window.

Today `OnLoad` fills `lblProductVersion.Text` from `ProgrammInfo.Instance.VersionAsStr` and sets `Title` from `ProgrammInfo.Instance.Title`. Both values are on the page only as label text. `lblProductVersion_Click` exists with an empty body, so clicking the version does nothing. The label gives no hint that it could be clicked, and it has no way to put its text on the clipboard. The handler looks like the natural place for a small convenience feature.

What users want is a single line they can paste, containing the program name and the version. A bare version number is less useful in a report because several programs probably share this settings control. So I build the text from the same two sources `OnLoad` already uses: `ProgrammInfo.Instance.Title` and `ProgrammInfo.Instance.VersionAsStr`, joined by a space and trimmed. I put this in a small static helper so the click handler stays short and the format lives in one place. With a title "Demo" and a version string "1.2.3", the click copies "Demo 1.2.3". If the title is null or empty, `string.Format` turns it into an empty string and the trim leaves just "1.2.3". Today the same click gives nothing at all.

I do not assume the empty handler is wired up, though the designer probably does attach it. In `OnLoad` I detach it once and then attach it again. This makes the label react whether or not the designer subscribed it, and the click never fires twice. In the same spot I set `lblProductVersion.Cursor` to `Cursors.Hand`, so the label looks clickable. This runs for every `ProgrammType`, since copying the version has nothing to do with registration. I leave the `ProgrammType` branch and the registration button untouched.

`Clipboard.SetText` has two known failure modes. It throws `ArgumentNullException` for an empty string, so the handler returns early when the built text is empty. It throws `ExternalException` when another process holds the clipboard, which happens in practice with clipboard managers and remote sessions. I catch only that exception and leave the clipboard alone. It needs `System.Runtime.InteropServices`, so that using joins the others at the top. The handler runs on the UI thread, which is STA in a WinForms application, so the threading requirement of the clipboard is already met.

For feedback, I considered a message box, but that is heavy for a copy action and would steal focus from the settings form. A hover tooltip would need a new translated string, and every visible text on this page comes from `Translator.Strings`. I don't want to add a hard-coded English phrase next to them. Instead, after a successful copy, the handler shows a `ToolTip` just below the label for two seconds, with the copied text itself as its content. That confirms exactly what went onto the clipboard and needs no new wording. If the copy fails, no tooltip appears, so the user is not told something untrue.

The `ToolTip` is a component that holds a native window, so it should be released with the control. The designer's `components` container may well be null here, and the `Dispose` override probably lives in the designer part, so I don't hook into either. I keep the tooltip in a readonly field created with the control. In the constructor I subscribe to the control's own `Disposed` event and dispose the tooltip there. This adds a small "Fields" region before the constructors and one line at the end of the constructor. The existing region layout stays as it is.

Nothing a caller relies on changes. The handler keeps its name and signature, so a designer subscription still compiles. No public member is added or renamed. The texts, the `Index`, and the title behaviour in `OnLoad` stay as they are. The existing comments stay true: the one about the title being replaced in `OnLoad` and the one about the registration button being attached there.

A test should check three things. First, the helper returns "title version" with a single space and no stray whitespace when the title is empty. Second, clicking the label twice after `OnLoad` leaves the text on the clipboard once per click, not doubled by a second subscription. Third, a clipboard that throws `ExternalException` leaves the form running and shows no tooltip. A manual check should confirm the hand cursor and the two-second tooltip on both a free program type and a registrable one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonLibrary.Classes;
 using CommonLibrary.Forms;
@@ -8,6 +9,13 @@
 {
     public partial class ucAboutSettings : BaseSettingsControl, IBaseSettingsControl
     {
+        #region Fields
+
+        // Shows briefly what the version label put on the clipboard.
+        private readonly ToolTip versionToolTip = new ToolTip();
+
+        #endregion
+
         #region Constructors
 
         public ucAboutSettings()
@@ -24,6 +32,7 @@
             lblCopies.Text = Translator.Strings.ABOUT_COPIES;
             lblExpired.Text = Translator.Strings.ABOUT_EXPIRED;
             btnRegistration.Text = Translator.Strings.BUTTON_REGISTRATION;
+            Disposed += (sender, args) => versionToolTip.Dispose();
         }
 
         #endregion
@@ -43,6 +52,11 @@
             Title = ProgrammInfo.Instance.Title;
             lblProductVersion.Text = ProgrammInfo.Instance.VersionAsStr;
             lblProductDescription.Text = Translator.Strings.ABOUT_DESCRIPTION;
+            // Clicking the version copies it; detach first so the handler never runs twice
+            // if the designer attached it as well.
+            lblProductVersion.Cursor = Cursors.Hand;
+            lblProductVersion.Click -= lblProductVersion_Click;
+            lblProductVersion.Click += lblProductVersion_Click;
             if (ProgrammResourse._ProgrammResourse.ProgrammType == 0)
             {
                 btnRegistration.Visible = lblRegName.Visible = lblCopiesCount.Visible = lblExpiredDate.Visible = lblCopies.Visible = lblExpired.Visible = false;
@@ -78,7 +92,24 @@
 
         private void lblProductVersion_Click(object sender, EventArgs e)
         {
+            string info = GetVersionInfo();
+            if (string.IsNullOrEmpty(info))
+                return;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+                return;
+            }
+            versionToolTip.Show(info, lblProductVersion, 0, lblProductVersion.Height, 2000);
+        }
 
+        private static string GetVersionInfo()
+        {
+            return string.Format("{0} {1}", ProgrammInfo.Instance.Title, ProgrammInfo.Instance.VersionAsStr).Trim();
         }
 
         #endregion
